The XML dump of the visual tree reports almost nothing about where an element sits inside its parent panel. Only Grid.Row and Grid.Column are written. Grid.RowSpan and Grid.ColumnSpan are missing, and so are Canvas.Left, Canvas.Top and Canvas.ZIndex. The automation id and automation name, which are the usual way to identify a control, are never written either.

A nested Grid or Canvas also shows its own placement twice, as bare "Row" or "Left" and sometimes again as "Grid.Row". A bare "Row" or "Left" written on a parentless element means nothing.

The dump should report these attached properties once, under owner-qualified names, and leave out default values as it does today.

Today `WriteProperties` does two things. It writes every locally set dependency property that the resolver finds on the element's type chain. It then has one hard-coded block for attached layout. That block applies only when the visual parent is a Grid or a subclass of it and the element is a `FrameworkElement`. It reads `Grid.GetRow` and `Grid.GetColumn` and writes "Grid.Row" and "Grid.Column" when the value is above 0. Nothing else attached to an element is reported.

So a Button placed with Grid.Row 2 and Grid.ColumnSpan 2 appears with only Grid.Row="2", and its span is lost. A TextBlock at Canvas.Left 10, Canvas.Top 5 carries no position at all. The screenRect attribute shows where the element ended up. It does not show how the markup placed it, and that placement is what someone reading the dump usually wants to match against the markup.

There is a second, quieter defect. The resolver collects every public static field typed `DependencyProperty` on the element's own type and its bases. For a Grid element those fields include RowProperty, ColumnProperty and the span properties. For a Canvas element they include LeftProperty and TopProperty. A Grid nested in a Grid at row 1 therefore shows up with Row="1" from the generic loop and Grid.Row="1" from the special block. A Canvas nested in a Canvas at Left 10 shows up as Left="10", with nothing saying whose Left it is.

I want one place that knows which attached properties are worth reporting. For each one it should record the qualified name to write, the property itself, which parent type it depends on, and what counts as the default. A small private `AttachedPropertyInfo` class and a static table on `VisualTreeTraversal` cover that. The table holds Grid.Row, Grid.Column, Grid.RowSpan and Grid.ColumnSpan, all tied to a Grid parent. It holds Canvas.Left, Canvas.Top and Canvas.ZIndex, tied to a Canvas parent. It also holds AutomationProperties.AutomationId and AutomationProperties.Name with no parent restriction, because they mean something on any element. The automation properties need a `System.Windows.Automation` import.

The existing Grid block suggests another route: keep writing one explicit block per panel type. That grows into a list of near-identical `if` statements, and it does nothing about the duplicate bare names. A table also gives the plain loop something to check against. Another route is to look for attached properties by reflection on the parent's type, through static Get methods. That would pick up whatever a panel happens to declare, including things nobody asked for. It also has no reliable way to tell defaults, since the code avoids reading property metadata. An explicit list keeps the output predictable.

The new `WriteAttachedProperties` keeps the old Grid conditions exactly. It returns early unless the object is a `FrameworkElement`. It fetches the parent with `VisualTreeHelper.GetParent`, and for restricted entries `AppliesTo` checks that the parent is not null and that the parent type is assignable to the entry's type. That is the same `IsAssignableFrom` test as before, so Grid subclasses still count. The value comes from `GetValue`, not `ReadLocalValue`. That matches the old `Grid.GetRow` call and also covers values set by a style.

Defaults decide what is written, and I want Grid.Row and Grid.Column to behave exactly as before. Their default in the table is the boxed int 0, and `Object.Equals` on two boxed ints compares values. Row 0 is therefore skipped and row 2 is written. The old test was `row > 0`, but a Grid row cannot be negative, so the two conditions agree.

The spans default to 1, so only real spans appear. Canvas.Left and Canvas.Top default to 0.0, and `IsDefault` also treats NaN as unset. Depending on the platform, an unpositioned element probably reads as NaN rather than 0, and writing Canvas.Left="NaN" for every child of a Canvas would be noise. For the automation strings, both null and the empty string count as unset.

The formatting stays the same. The old code wrote `row.ToString()`, and the new code passes the boxed value through `attribString`, which falls through to `ToString` for an int and gives the same "2". A double such as 10.0 gives "10".

The order also stays the same where it overlaps with today's output. The table lists Grid.Row, then Grid.Column, then the spans, and the whole call sits exactly where the Grid block was. That is after the ordered plain properties and before the Collapsed fallback for Visibility. The `visiblePropertyWasSet` logic is untouched. The sink's abort contract is kept: a true from `onAttributeString` returns true immediately, and `WriteProperties` passes that on.

To stop the duplicates, the plain loop skips any property that the table reports, checked by reference against the table's `DependencyProperty` instances through `IsAttachedProperty`. The nested Grid at row 1 now gives only Grid.Row="1". The nested Canvas at Left 10 gives only Canvas.Left="10".

There is one visible consequence. A Grid element with Row set locally but whose parent is not a Grid used to show Row="…". That value has no effect on layout, and it now goes unreported. Probably some queries run through the xpath matcher over this same walk. One that matched a bare "Row" attribute on a nested Grid would need to ask for "Grid.Row" instead, so the task should state this rename openly.

The attribute names contain a dot. The XML writer sink passes a null prefix, and "Grid.Row" is already written that way today, so a dotted local name is known to work. I note this in the comment on `onAttributeString` and in the resolver comment that explains why attached fields are still collected there. I also extend the header comment so that the description of each element's output includes the attached properties.

A test should place a Button in a Grid with Row 2 and ColumnSpan 2 and expect Grid.Row="2" and Grid.ColumnSpan="2" in that order, with no Grid.Column. It should check that a child at row 0, column 0 gets no Grid attributes at all. It should put a TextBlock at Canvas.Left 10 in a Canvas and expect Canvas.Left="10" but no Canvas.Top. It should check that an element with an AutomationId gets the qualified attribute whatever its parent. Finally, a Grid nested in a Grid at row 1 should carry Grid.Row="1" and no bare Row.

@@ -2,7 +2,8 @@
  * Dumps the live visual tree as XML. VisualTreeXmlWriter.Write sets up an XmlWriter and passes
  * itself as the sink to VisualTreeTraversal.Walk. The walk starts at the root visual and goes
  * depth-first through Global.getChildren. For each element it emits a start element, an on-screen
- * rectangle, the x:Name, the dependency property values, the children and an end element. The root
+ * rectangle, the x:Name, the dependency property values, the attached properties that apply to it
+ * under owner-qualified names such as Grid.Row, the children and an end element. The root
  * also gets namespace declarations, written once. One DependencyPropertyResolver caches property
  * lists per type for the whole walk, and a true from any sink callback stops the walk at once.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Media;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Automation;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -57,6 +59,8 @@
 				// Only public static fields typed DependencyProperty are collected. A field whose
 				// value read throws is logged and skipped, and the type is still cached with the
 				// remaining properties.
+				// Attached property fields such as Grid.RowProperty are collected like any other;
+				// the traversal skips the ones it reports under owner-qualified names.
 				System.Reflection.FieldInfo[] fields = type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
 				foreach (System.Reflection.FieldInfo field in fields)
 				{
@@ -100,6 +104,70 @@
 	internal static class VisualTreeTraversal
 	{
 		/// <summary>
+		/// An attached property reported with its owner-qualified name, such as "Grid.Row".
+		/// ParentType limits it to elements whose visual parent is that type or a subclass of it;
+		/// null means it applies to every element. A value equal to DefaultValue is not written.
+		/// </summary>
+		private class AttachedPropertyInfo
+		{
+			public AttachedPropertyInfo(string name, DependencyProperty property, Type parentType, object defaultValue)
+			{
+				this.Name = name;
+				this.Property = property;
+				this.ParentType = parentType;
+				this.DefaultValue = defaultValue;
+			}
+
+			public string Name { get; private set; }
+			public DependencyProperty Property { get; private set; }
+			public Type ParentType { get; private set; }
+			public object DefaultValue { get; private set; }
+
+			public bool AppliesTo(DependencyObject parent)
+			{
+				if (null == this.ParentType) return true;
+				return null != parent && this.ParentType.IsAssignableFrom(parent.GetType());
+			}
+
+			public bool IsDefault(object val)
+			{
+				if (null == val) return true;
+				if (Object.Equals(val, this.DefaultValue)) return true;
+				// An unpositioned element may read NaN rather than 0 for Canvas.Left and Canvas.Top.
+				if (val is double && Double.IsNaN((double)val)) return true;
+				if (val is string && String.IsNullOrEmpty((string)val)) return true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Written in this order after the element's own dependency properties. Grid.Row and
+		/// Grid.Column come first so they keep their place in the output.
+		/// </summary>
+		private static readonly AttachedPropertyInfo[] s_AttachedProperties = new AttachedPropertyInfo[]
+		{
+			new AttachedPropertyInfo("Grid.Row", Grid.RowProperty, typeof(Grid), 0),
+			new AttachedPropertyInfo("Grid.Column", Grid.ColumnProperty, typeof(Grid), 0),
+			new AttachedPropertyInfo("Grid.RowSpan", Grid.RowSpanProperty, typeof(Grid), 1),
+			new AttachedPropertyInfo("Grid.ColumnSpan", Grid.ColumnSpanProperty, typeof(Grid), 1),
+			new AttachedPropertyInfo("Canvas.Left", Canvas.LeftProperty, typeof(Canvas), 0.0),
+			new AttachedPropertyInfo("Canvas.Top", Canvas.TopProperty, typeof(Canvas), 0.0),
+			new AttachedPropertyInfo("Canvas.ZIndex", Canvas.ZIndexProperty, typeof(Canvas), 0),
+			new AttachedPropertyInfo("AutomationProperties.AutomationId", AutomationProperties.AutomationIdProperty, null, String.Empty),
+			new AttachedPropertyInfo("AutomationProperties.Name", AutomationProperties.NameProperty, null, String.Empty),
+		};
+
+		/// <summary>
+		/// True if the property is reported by WriteAttachedProperties under a qualified name.
+		/// </summary>
+		private static bool IsAttachedProperty(DependencyProperty property)
+		{
+			foreach (AttachedPropertyInfo attached in s_AttachedProperties)
+				if (attached.Property == property) return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true if the sink aborted the walk, and throws if no root visual is found.
 		/// </summary>
 		public static bool Walk(iVisualTreeSink dest)
@@ -162,6 +230,11 @@
 			bool visiblePropertyWasSet = false;
             foreach (DependencyPropertyResolver.DependencyPropertyInfo info in dependencyPropertyResolver.GetDependencyProperties(obj.GetType()).OrderBy(x => x.Name))
             {
+                // Attached properties declared on the element's own type, such as a Grid's
+                // RowProperty, are skipped here and written qualified by WriteAttachedProperties,
+                // so a nested Grid at row 1 shows Grid.Row="1" rather than a bare Row="1".
+                if (IsAttachedProperty(info.Property)) continue;
+
                 // ReadLocalValue returns only a locally set value; an Expression such as a binding
                 // is replaced by the effective value from GetValue.
                 object val = obj.ReadLocalValue(info.Property);
@@ -186,21 +259,8 @@
                 }
             }
 
-			// Grid
-			DependencyObject parentObject = VisualTreeHelper.GetParent(obj);
-			// This matches a parent whose type is Grid or a subclass of Grid.
-			if (null != parentObject && obj is FrameworkElement && typeof(Grid).IsAssignableFrom(parentObject.GetType()))
-			{
-				FrameworkElement element = obj as FrameworkElement;
-
-				int row = Grid.GetRow(element);
-				int column = Grid.GetColumn(element);
-
-				// Row and column 0 are the defaults and are omitted, so Row 2 and Column 0 write
-				// only Grid.Row="2".
-				if (row > 0) if (writer.onAttributeString(null, "Grid.Row", row.ToString())) return true;
-				if (column > 0) if (writer.onAttributeString(null, "Grid.Column", column.ToString())) return true;
-			}
+			// Attached properties, qualified by their owner, such as Grid.Row="2".
+			if (WriteAttachedProperties(obj, writer)) return true;
 
 			if (!visiblePropertyWasSet && obj is UIElement)
 			{
@@ -210,6 +270,34 @@
 				// Collapsed is still reported, while Visible adds nothing.
 				if (uiElement.Visibility == Visibility.Collapsed)
 					if (writer.onAttributeString(null, "Visibility", "Collapsed")) return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Writes each entry of s_AttachedProperties that applies to obj and holds a non-default
+		/// value. Grid entries need a Grid parent (or a subclass), Canvas entries a Canvas parent,
+		/// and the automation entries apply to every element. Row and column 0 and spans of 1 are
+		/// omitted, so Row 2, Column 0 and ColumnSpan 2 write Grid.Row="2" Grid.ColumnSpan="2".
+		/// Returns true if the sink aborted the walk.
+		/// </summary>
+		static bool WriteAttachedProperties(DependencyObject obj, iVisualTreeSink writer)
+		{
+			FrameworkElement element = obj as FrameworkElement;
+			if (null == element) return false;
+
+			DependencyObject parentObject = VisualTreeHelper.GetParent(obj);
+
+			foreach (AttachedPropertyInfo attached in s_AttachedProperties)
+			{
+				if (!attached.AppliesTo(parentObject)) continue;
+
+				object val = element.GetValue(attached.Property);
+				if (attached.IsDefault(val)) continue;
+
+				if (writer.onAttributeString(null, attached.Name, attribString(val))) return true;
 			}
 
 			return false;
@@ -310,7 +398,9 @@
 		bool iVisualTreeSink.onAttributeString(string prefix, string localName, string value)
 		{
 			// A null prefix writes an unprefixed attribute, while the "x" and "et" prefixes
-			// resolve against the declarations written on the root element.
+			// resolve against the declarations written on the root element. Qualified attached
+			// property names such as "Grid.Row" or "Canvas.Left" are plain local names here,
+			// since a dot is valid in an XML name.
 			writer.WriteAttributeString(prefix, localName, null, value);
 			return false;
 		}
